The test helper can only wait for console text while the program keeps running. A test that expects the program to end by itself, such as a refused start or a bad configuration, has no way to wait for that ending and check its exit code. Also, when the program ends, the last lines it printed may not have reached the captured console yet. A wait can then fail even though the text was printed, and the failure message does not say how the program ended. The helper should be able to wait for the program to end and return its exit code, with the whole console captured. A wait for text should count every line printed before the exit, and its failure should report the exit code.

The helper starts the program with standard output and standard error redirected, and hooks `OutputDataReceived` and `ErrorDataReceived` so every line is appended to `_output` under a lock. `WaitFor` polls `Occurrences(text)` every 100 ms. While the count is short, it asserts that the deadline has not passed and that `_process.HasExited` is false. So the only ending this helper understands is "the program keeps running until the text shows up". Nothing waits for the program to finish, and nothing exposes its exit code.

That is a gap for tests about how the program ends. The program is meant to run as a single copy, and the start tests already start a second instance by hand. A test that wants the main run itself to stop, for example because configuration is bad or the store folder is unusable, cannot say "wait until it ends, then tell me the exit code". Today such a test would have to reach into the process, and `_process` is private.

There is also a real race in `WaitFor`. The data-received events run on pool threads, and the redirected pipes are read asynchronously. `HasExited` can become true before the final lines have been delivered to the handlers. Suppose the program writes "X" and exits with code 1 in quick succession. Then `WaitFor("X")` can see zero occurrences, see `HasExited` true, and fail with "program exited; console:" followed by output that lacks the line it was waiting for. The framework's own guidance for async redirection is to call the parameterless `WaitForExit()` once the process is known to have ended. That overload returns only after the async readers have reached end of stream.

My plan has three parts. First, a new `WaitForExit(int seconds = 30)` calls `_process.WaitForExit(seconds * 1000)` and asserts that it returned true. The failure message names the number of seconds and includes the console, in the same style as `WaitFor`. It then calls the parameterless `WaitForExit()` to drain the output and returns `_process.ExitCode`. Second, a read-only `int? ExitCode` property returns the code once the process has ended, and null before `Start` or while the program runs. A test can then check the code after a `WaitFor` as well. Third, `WaitFor` keeps its loop, but when it sees that the process has exited it first drains the output with `WaitForExit()` and counts again. If the text is still short of `count`, it fails with a message that gives the text, the count, the exit code and the full console. If the drained output does contain the text enough times, the text really was shown, and the wait returns.

I considered keeping `Assert.False(_process.HasExited, ...)` exactly as it is and only improving its message. That would leave the race in place and could produce a failure whose own console dump contains the awaited text, which is confusing. The check the callers rely on is "the text was shown count times before the deadline". That check is unchanged. Only a spurious failure caused by undelivered output goes away. An exit before the text appears still fails, and so does a missed deadline.

I also considered returning the exit code from `Dispose` or stopping the program some other way, but `Dispose` kills the process, and a killed process's code says nothing about the program. Exposing the code through a separate wait keeps `Dispose` as it is. I avoid `Process.ExitCode` while the process runs, because it throws there. That is why the property checks `HasExited` and returns null otherwise. Before `Start`, `_process` is null, so the property guards that too. `WaitForExit` itself assumes `Start` has been called, as `WaitFor` already does.

Examples: under the present lines, a program that prints "No POS maintenance to send." once and then exits with code 0 can fail `WaitFor("No POS maintenance to send.")` if the exit is seen first. Under the new lines the output is drained, the count becomes 1, and the wait returns. A test calling `run.WaitForExit()` on that run gets 0 back, and `run.ExitCode` then reads 0. If the program exits with code 2 without printing the text, `WaitFor` fails with "'No POS maintenance to send.' not shown 1 times before the program exited with code 2; console:" followed by everything it wrote. If the program never ends, `WaitForExit(5)` fails with "program still running after 5 seconds; console:" and the output so far.

Existing callers are unaffected. `Start`, `StartProgram`, `Occurrences`, `Record`, `Output` and the `WaitFor` signature all stay the same. The start test that waits twice for "No POS maintenance to send." keeps working, because a running program never takes the new branch. The class summary should mention that the program can also be waited on until it ends by itself, so the description matches what the helper now offers.

A test of the new surface should start a run that is expected to end. It should call `WaitForExit` and assert the returned code and that the final line is present in `Output`. It should also assert that `ExitCode` is null right after `Start` while the program is still waiting for work.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A store folder (store.db made from src/Schema.sql, the controller folder) and the program started in
-    /// it as the README starts it: one copy only, so the tests run one at a time.
+    /// it as the README starts it: one copy only, so the tests run one at a time. The program may also be waited on
+    /// until it ends by itself, to check the exit code it ended with.
     /// </summary>
     public sealed class StoreRun : IDisposable
     {
@@ -40,6 +41,14 @@
             get { lock (_output) return _output.ToString(); }
         }
 
+        /// <summary>
+        /// The program's exit code once it has ended, or null before it is started and while it runs.
+        /// </summary>
+        public int? ExitCode
+        {
+            get { return _process != null && _process.HasExited ? _process.ExitCode : (int?)null; }
+        }
+
         public static Process StartProgram(string folder, bool nullPosInterface = false)
         {
             string template = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "App.config.template"));
@@ -64,7 +73,8 @@
         }
 
         /// <summary>
-        /// Waits until the console has shown the text count times.
+        /// Waits until the console has shown the text count times. Fails if the program ends before then,
+        /// counting every line it wrote before it ended.
         /// </summary>
         public void WaitFor(string text, int count = 1, int seconds = 30)
         {
@@ -72,9 +82,28 @@
             while (Occurrences(text) < count)
             {
                 Assert.True(DateTime.Now < until, String.Format("'{0}' not shown {1} times; console:\n{2}", text, count, Output));
-                Assert.False(_process.HasExited, String.Format("program exited; console:\n{0}", Output));
+                if (_process.HasExited)
+                {
+                    // The last lines may still be on their way to the handlers; this waits for them.
+                    _process.WaitForExit();
+                    Assert.True(Occurrences(text) >= count, String.Format("'{0}' not shown {1} times before the program exited with code {2}; console:\n{3}",
+                        text, count, _process.ExitCode, Output));
+                    return;
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// Waits until the program has ended by itself, with all of its console read, and returns its exit code.
+        /// </summary>
+        public int WaitForExit(int seconds = 30)
+        {
+            bool exited = _process.WaitForExit(seconds * 1000);
+            Assert.True(exited, String.Format("program still running after {0} seconds; console:\n{1}", seconds, Output));
+            // Only the overload without a timeout waits for the redirected output to be read to its end.
+            _process.WaitForExit();
+            return _process.ExitCode;
         }
 
         public int Occurrences(string text)
